Finishing a content request is more roundabout than it needs to be. The download completion handler tells its waiting callbacks the result in two separate places, one for failure and one for success. The manager also has to take the callback list out of the pending download to run it, and a cache hit wraps its single callback in a list just to use the same route. Please simplify this so a finished download reports its outcome once, and each callback is run by whatever holds it. Callers must notice no difference: same results, same order, and null on cancel or error.

When a download ends, the completion handler takes the PendingDownload out of the async user state, drops it from currentDownloads and then splits. On cancel or error it passes the waiting callbacks and null to CallCompletedHandlers and returns early. Otherwise it sets the cache parameters, adds the metadata to the store and calls CallCompletedHandlers again with the metadata. Both branches end in the same step, and only the argument differs, so the handler has two endings to keep in agreement for no real reason.

The cause is where the loop lives. CallCompletedHandlers sits in the manager but works purely on a list that, for a download, belongs to PendingDownload, so both calls in the completion handler have to fetch that list first. The cache hit in GetContentFromUrl has exactly one callback and no pending download, yet it builds a one-element List to fit the signature. That allocation says nothing about caching; it only serves the shape of the helper.

I move the loop to PendingDownload as InvokeCompletedActions, next to AddAction, because that class already collects the callbacks. The completion handler then only has to decide which value they get. It starts with metaData as null, fills it in when the transfer succeeded, and makes one call at the end. The cache hit invokes completedAction directly. Nothing then needs the manager's helper, so it goes away, and the misspelt local pedingDownload gets its proper name since every line using it is being rewritten anyway.

I considered keeping the helper and giving it a params array, which would hide the list at the cache hit. That would still leave the manager pulling callbacks out of another object, and the two endings would remain. I also considered keeping the early return and only swapping the calls. It would work, but a single exit makes it plain that every completed transfer reaches its callbacks whatever its outcome, as long as nothing throws on the way.

Take a transfer with two waiting callbacks, A then B, that ends with Error set. Today the first branch runs A(null) and B(null) and returns, and the store is untouched. With the single ending, the condition !e.Cancelled && e.Error == null is false, metaData stays null, and InvokeCompletedActions(null) runs A(null) and then B(null). If Cancelled is false and Error is null, both versions set the cache parameters, add the metadata and then run A and B with that same metadata object. For a cache hit with one callback C, the present code loops over a list holding only C; the direct call gives C the same metadata before CachedContent is returned.

The order of steps matters more than the tidying. The pending entry must still leave currentDownloads first, and the metadata must be in the store before any callback runs, since a callback might well ask for the same URL again. The callbacks must also still be read only at the moment they are run, after the store has been updated. InvokeCompletedActions calls GetCompletedActions itself at that point, so a callback that joins late has the same chance of being included as before. I leave GetCompletedActions in place because PendingDownload is probably usable from elsewhere.

Exceptions keep their present behaviour. If one callback throws, the loop stops and the exception leaves the completion handler, just as it does today, and I do not want to swallow it as part of a simplification. If SetCacheParams or the store throws, no callback runs, which is also the case now. The code that constructs the manager and the code that reads its static and dynamic folder fields depend on nothing I touch.

A test should pin down the outcomes rather than the structure. Two actions added to a PendingDownload should run in the order they were added and receive the same object, and with null both should receive null. At the manager level, a failed transfer should leave no metadata in the store, a successful one should have it there by the time the callback runs, and a cache hit should call back exactly once before returning.

@@ -151,7 +151,7 @@
                 return GetContentFromUrl(contentUrl, completedAction);
             }
 
-            CallCompletedHandlers(new List<Action<ContentFileMetaData>> { completedAction }, metaData);
+            completedAction.Invoke(metaData);
             return UrlContentResult.CachedContent;
         }
     }
@@ -255,31 +255,21 @@
     /// </summary>
     private void DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
     {
-        var pedingDownload = (PendingDownload)e.UserState;
-        currentDownloads.TryRemove(pedingDownload);
-        ContentFileMetaData metaData = pedingDownload.ContentFile;
-
-        // On cancel or error, every waiting callback receives null and no metadata is stored. The
-        // partial file is left for the cleanup timer, which deletes it as unreferenced.
-        if (e.Cancelled || e.Error != null)
-        {
-            CallCompletedHandlers(pedingDownload.GetCompletedActions(), null);
-            return;
-        }
-
-
-        SetCacheParams(metaData, ((WebClient)sender).ResponseHeaders);
-
-        _metaDataStore.Add(metaData);
-        CallCompletedHandlers(pedingDownload.GetCompletedActions(), metaData);
-    }
-
-    private void CallCompletedHandlers(List<Action<ContentFileMetaData>> actions, ContentFileMetaData contentFile)
-    {
-        foreach (var action in actions)
-        {
-            action.Invoke(contentFile);
-        }
+        var pendingDownload = (PendingDownload)e.UserState;
+        currentDownloads.TryRemove(pendingDownload);
+
+        // On cancel or error this stays null, so every waiting callback receives null and no
+        // metadata is stored. The partial file is left for the cleanup timer, which deletes it as
+        // unreferenced.
+        ContentFileMetaData metaData = null;
+        if (!e.Cancelled && e.Error == null)
+        {
+            metaData = pendingDownload.ContentFile;
+            SetCacheParams(metaData, ((WebClient)sender).ResponseHeaders);
+            _metaDataStore.Add(metaData);
+        }
+
+        pendingDownload.InvokeCompletedActions(metaData);
     }
 
     /// <summary>
@@ -344,4 +334,16 @@
     {
         completedActions.Add(completedAction);
     }
+
+    /// <summary>
+    /// Runs every waiting callback with the outcome of the download: the metadata of the finished
+    /// file, or null if the download was cancelled or failed.
+    /// </summary>
+    public void InvokeCompletedActions(ContentFileMetaData contentFile)
+    {
+        foreach (var action in GetCompletedActions())
+        {
+            action.Invoke(contentFile);
+        }
+    }
 }
